Creating a PackIcon does more work than it needs to. Screens with toolbars, lists or grids create many of these icons, yet each instance prepares its own way of supplying the kind-to-file table, and every request for that table builds a complete new one, growing it step by step while it fills. Make icon creation cheap when there are many icons: the table should be built at most once per process, only when first needed, and without repeated growth. Which file each kind maps to, the public constructor and the default style lookup must stay as they are.

The instance constructor is the hot path here. An icon control is something a view creates by the dozen, and item templates create one per row, so whatever the constructor does is multiplied by the number of icons on screen. Today it passes CreateData to the base as a method group. With C# compilers before version 11, that conversion allocates a new delegate every time the constructor runs, even though the target is a static method and every delegate is identical. Later compilers cache it, but I don't want the cost of an icon to depend on which compiler builds the project.

The second cost sits behind the delegate. CreateData returns a new Dictionary on each call, so the number of tables equals the number of times the base invokes the factory. The base class probably keeps the first result and reuses it, but that still has to be checked, and nothing in this class guarantees it. If it ever asks per instance, each icon pays for a whole table of entries that are the same constants every time. The table belongs to this class, so this class should be the one to promise that it is built once.

The third cost is smaller. The dictionary is created without a capacity, so it starts empty and has to resize and rehash several times while the initializer adds its entries. Passing the number of entries up front removes those intermediate arrays. I count 56 mappings and use that as the capacity. The number is only a sizing hint: if someone adds a kind and forgets to update it, the dictionary may grow once and still hold the right content.

I keep the table in a static Lazy and hand the base a single static delegate that returns its value. A plain static readonly dictionary would be shorter, but it would be filled during type initialization, even if the base never asked for it. The present constructor comment makes a point of leaving that timing to the base, and Lazy preserves it: the first request triggers the build, and later requests return the same object. I also considered passing a non-capturing lambda straight to the base constructor, but its reuse would again rest on compiler behaviour, whereas a readonly field says it outright.

The static constructor stays as it is. Static field initializers run before its body, so both fields are ready before any instance constructor can execute, and the style key override still happens before the first icon exists. The delegate reads the Lazy only when invoked, so the two fields don't depend on each other's initialization order.

The one difference the base can notice is that repeated requests now return the same dictionary rather than separate copies. That is safe as long as the base only reads it, which is very probably the case for a lookup by Kind, but it is worth confirming. Icons can also be created on more than one UI thread. Lazy's default mode lets only one thread run the build while the others wait for it, and concurrent reads of a dictionary that nobody modifies are fine.

As an example, take two hundred icons with Kind set to PackIconKind.Question. At present, an older compiler produces two hundred delegates, and the lookup yields "Question.xaml". Afterwards there is one delegate for all of them, one table at most, and the lookup still yields "Question.xaml". PackIconKind.OpenUrl likewise gives "OpenUrl.xaml" both before and after, because the entries themselves are untouched.

A test should pin down that the factory handed to the base returns the same dictionary instance on two calls, and that its count equals the declared capacity, so the hint doesn't drift unnoticed. Checking a few kinds against their file names would cover the mapping. The file header and the constructor comment both describe the old hand-over, so they have to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Defines a WPF icon control that maps each PackIconKind to a .xaml resource file name. The static
- * constructor points the default style lookup at this type. Each instance hands the base
- * PackIconBase the CreateData factory, which builds the kind-to-file table that the base reads for
- * the current Kind.
+ * constructor points the default style lookup at this type. Every instance hands the base
+ * PackIconBase the same factory delegate, which returns one kind-to-file table shared by all
+ * icons. CreateData builds that table on the first request, and the base reads it for the
+ * current Kind.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,6 +20,26 @@
     public class PackIcon : PackIconBase<PackIconKind>
     {
         /// <summary>
+        /// Number of entries in the table built by CreateData. It only sizes the dictionary, so a
+        /// stale value costs a resize and never a wrong result.
+        /// </summary>
+        private const int IconCount = 56;
+
+        /// <summary>
+        /// The one table shared by all icons. It is built on first request, at most once, even when
+        /// icons are created on several UI threads. Treat it as read-only.
+        /// </summary>
+        private static readonly Lazy<IDictionary<PackIconKind, string>> SharedTable =
+            new Lazy<IDictionary<PackIconKind, string>>(CreateData);
+
+        /// <summary>
+        /// The one delegate handed to the base by every instance, so that creating an icon does not
+        /// allocate a delegate of its own.
+        /// </summary>
+        private static readonly Func<IDictionary<PackIconKind, string>> SharedTableFactory =
+            () => SharedTable.Value;
+
+        /// <summary>
         /// Runs once per type, before the first PackIcon is created, so the metadata override is in
         /// place for every instance.
         /// </summary>
@@ -29,10 +51,11 @@
         }
 
         /// <summary>
-        /// The factory is passed as a method group rather than as a built dictionary, so the base
-        /// class decides when the table is built.
+        /// A factory is passed rather than a built dictionary, so the base class still decides when
+        /// the table is built. The delegate is a static field because this constructor runs once per
+        /// icon on screen.
         /// </summary>
-        public PackIcon() : base(CreateData)
+        public PackIcon() : base(SharedTableFactory)
         {
         }
 
@@ -46,7 +69,9 @@
             // A collection initializer calls Add for each entry, so a repeated key would throw
             // ArgumentException when the table is built. Every kind appears once here, while file
             // names may repeat.
-            return new Dictionary<PackIconKind, string>
+            // The capacity is given up front so that the table does not resize and rehash while it
+            // is being filled. Keep IconCount in step when adding a kind.
+            return new Dictionary<PackIconKind, string>(IconCount)
             {
                 {PackIconKind.Question,"Question.xaml"},
                 {PackIconKind.OpenUrl,"OpenUrl.xaml"},
